FixedTunedAcquisitionParameters carries several kinds of acquisition behind one set of properties, and some settings work for only one kind. Today a caller holding such an object cannot ask whether one of those settings is usable: it has to try it and catch InvalidOperationException, or track the kind separately. Let callers find out up front, without an exception, whether the settings tied to a single kind (shift and single capture, spur suppression shift, streaming marks with the spectrogram offset, streaming port with the stream length) can be used. Existing settings must behave exactly as they do now.

The class puts one set of settings over the fields m_p0 through m_p7 and lets the integer m_selector decide which field a get or set reaches. The header comment states the rule: a selector that a property does not list falls to a default that throws InvalidOperationException, and the lists differ from property to property. So whether a setting is usable depends on state that the object holds, and no setting offers an answer short of being used.

Shift shows the problem best. Its summary says that only selector 6 is accepted, that both get and set throw under every other value, and that a caller must make sure m_selector is 6 before touching it. That is an obligation without a means. m_selector is spoken of as a field, probably not open to callers, and nothing in the description of Shift points to a way of checking it. Code that receives one of these objects from elsewhere is left with a try/catch around an ordinary read.

The settings that need this most are those that belong to exactly one selector. For the broad ones a caller rarely has to ask, since they work for nearly every kind. The narrow ones fall into four groups: Shift and SingleCapture under 6, SpurSuppressionShiftFrequency under 7, SpectrogramOffset and the StreamingMark settings under 3, and StreamingPort and StreamLength under 2. One yes-or-no property per group is enough, because every member of a group succeeds or fails with the others. I name each one after a setting it covers, and its summary lists the rest of the group.

I consider exposing m_selector itself and decide against it. A caller would then write comparisons with 6 or 3 in its own code, and the numbering would become something outsiders depend on. A lookup by property name is also possible, but it would turn a misspelled name into a runtime question and would need a table of every setting. Plain bool properties are checked by the compiler and keep the numbers inside the class. Changing the settings so that they return a default instead of throwing is out of the question, because callers can rely on the exception.

Each new property is a getter holding a single comparison of m_selector with a constant. There is no switch and no default that throws, so any integer gives an answer. The getters touch none of the m_pN fields, which means that a true result speaks only about routing. It does not promise that the selected field is non-null, nor that the field will accept a particular value. I think that is the right limit, since the exception being avoided is the routing one.

Two example values make the difference concrete. With m_selector at 7, reading Shift throws InvalidOperationException today, and that is the only way to learn that it is unsuitable. Afterwards SupportsShift evaluates 7 == 6 and returns false, while SupportsSpurSuppressionShiftFrequency evaluates 7 == 7 and returns true. With m_selector at 3, SupportsStreamingMarks returns true and SupportsStreamingPort returns false, so a caller can tell the two streaming groups apart before it writes anything. Reading Shift directly under 7 still throws as before.

An object built with the parameterless constructor deserves a thought. An existing test expects its Guid to throw InvalidOperationException, so its selector probably lies outside 0 through 7. All four comparisons are false for such a value, and also for 0, 1, 4 and 5. An object with nothing in it therefore reports that it supports none of these groups, which is the answer a caller wants there.

The cost of this shape is that each number now stands in two spots, once in the routing of the setting and once in the query. If a group ever gains a second selector, the query has to follow. I leave a comment at the first query that says so. The properties sit between StreamLength and SyncRoute, where their names fall in the file's alphabetical order.

Several comments would become untrue if left alone. The header says that each property forwards through a switch, so it has to set the queries apart. The SetupOnly summary says that three properties are the only usable ones under 7, which now holds for settings only. The Trigger4OutputPolarity summary says that every other property throws outside its list, and that needs the same narrowing. The Shift summary can finally name the check that it asks for.

Tests should pin the four answers for an object of each kind, with exactly one true for the kinds behind selectors 2, 3, 6 and 7 and none for the others. They should also check that the parameterless object returns false four times without throwing. One more case is worth having: where a query says false, a setting in its group still throws InvalidOperationException, so that the answer and the routing cannot drift apart. The queries are members of the class alone, and I leave IFixedTunedAcquisitionInterface as it is, so code that holds only the interface needs a cast to reach them.

@@ -1,11 +1,14 @@
 /*
  * Exposes one set of acquisition settings over the fields m_p0 through m_p7, sending every
  * property get and set to whichever field the integer m_selector names at the moment of the call.
- * Each property has the same shape: a switch on m_selector forwards the read or write to the
+ * Each setting property has the same shape: a switch on m_selector forwards the read or write to the
  * same-named property of the matching field. Any selector value that a property does not list
  * falls to a default that throws InvalidOperationException. The lists differ from property to
  * property, so the current m_selector decides which properties can be used at all. Nothing is
  * stored by these accessors; a read returns whatever the selected field reports at that moment.
+ * The read-only Supports properties are different: they forward nothing and never throw. Each
+ * one reports whether the current m_selector routes a group of settings that only one field
+ * accepts.
  */
 using System;
 using Agilent.SAPhysics.FixedTunedAcquisition;
@@ -227,7 +230,8 @@
 		/// <summary>
 		/// One of only three properties here whose lists include selector 7. SetupOnly and
 		/// SignalInput accept all of 0 through 7, and SpurSuppressionShiftFrequency accepts 7
-		/// alone. So with m_selector at 7, these three are the only usable ones in this code.
+		/// alone. So with m_selector at 7, these three are the only usable settings in this code.
+		/// The Supports queries answer under any selector, but they reach no field.
 		/// </summary>
 		public bool SetupOnly
 		{
@@ -331,8 +335,8 @@
 		}
 		/// <summary>
 		/// Only selector 6 is accepted. Under every other value of m_selector, including the 0
-		/// through 5 that most properties accept, both get and set throw. A caller must make sure
-		/// m_selector is 6 before touching this property.
+		/// through 5 that most properties accept, both get and set throw. A caller can read
+		/// SupportsShift first to find out whether this property is usable.
 		/// </summary>
 		public double Shift
 		{
@@ -1054,6 +1058,51 @@
 			}
 		}
 		/// <summary>
+		/// True when Shift and SingleCapture can be used, which is under selector 6 only. Any
+		/// other selector gives false rather than an exception.
+		/// </summary>
+		public bool SupportsShift
+		{
+			get
+			{
+				// The Supports queries repeat the selector listed by the settings they describe.
+				// Keep them in step when a case is added to or removed from those settings.
+				return m_selector == 6;
+			}
+		}
+		/// <summary>
+		/// True when SpurSuppressionShiftFrequency can be used, which is under selector 7 only.
+		/// </summary>
+		public bool SupportsSpurSuppressionShiftFrequency
+		{
+			get
+			{
+				return m_selector == 7;
+			}
+		}
+		/// <summary>
+		/// True when the six StreamingMark settings and SpectrogramOffset can be used, which is
+		/// under selector 3 only.
+		/// </summary>
+		public bool SupportsStreamingMarks
+		{
+			get
+			{
+				return m_selector == 3;
+			}
+		}
+		/// <summary>
+		/// True when StreamingPort and StreamLength can be used, which is under selector 2 only.
+		/// It is therefore never true together with SupportsStreamingMarks.
+		/// </summary>
+		public bool SupportsStreamingPort
+		{
+			get
+			{
+				return m_selector == 2;
+			}
+		}
+		/// <summary>
 		/// Uses the common 0 through 6 list. SyncRoute, SyncRouteConnectedModules and
 		/// SyncRouteGroup all share this list, so under any selector from 0 to 6 all three reach
 		/// the same field.
@@ -2228,7 +2277,7 @@
 			}
 		}
 		/// <summary>
-		/// The polarity for output 4. Like every other property in this code, a selector outside
+		/// The polarity for output 4. Like every other setting in this code, a selector outside
 		/// its list, here 7 or anything beyond 0..7, throws InvalidOperationException before any
 		/// field is written.
 		/// </summary>
